The scan button always opens the camera scanner. A question can be configured for a different scanner, and there is a global scanner setting as well, but neither has any effect when the button is pressed. On a device without a camera, the press never tries the external scanner app or warns that scan software is missing.

Pressing the button should start the scanner the question asks for, or otherwise the one in the global setting. Without such a choice it should use the camera as today, and the external app or the existing warning where there is no camera. Pages should not need changes.

The class describes three ways to scan, and its header says that m_btnScan_Click picks between them, with the question's choice beating the global setting. The button does not work that way. SetupScanButton attaches an inline async lambda to Click, and that lambda goes straight to a new MobileBarcodeScanner. It never looks at m_overrideScanner or at BarcodeScannerId, so the per-question configuration is simply ignored.

The selection logic does exist, in m_btnScan_Click. It reads the setting, lets the override replace it, starts m_bellatixScanner when the id matches, and otherwise tries the SCAN intent before falling back to a warning dialog. It is private, and SetupScanButton does not attach it. What is missing is mainly the link between the button and that decision, plus a proper place for the camera among the outcomes.

Attaching m_btnScan_Click as it stands would be wrong, though. It has no camera branch at all: every id that does not match ends in the external app or the missing-software warning. Both input pages call SetupScanButton on their buttons and get the camera today, so on most devices they would probably lose a working scanner and gain a dialog. The camera has to remain the normal outcome whenever nothing else is chosen.

So the order I want is this. A chosen id that matches starts m_bellatixScanner, exactly as the existing branch does. Anything else opens the camera if the device has one. Only a device without a camera goes on to the external app, and the warning stays as the last resort when the SCAN intent does not resolve to the expected package. That makes all three scanners reachable and leaves the common case alone.

The alternative the code suggests is to put the check at the top of the lambda and leave m_btnScan_Click unused. That would give two copies of the same precedence rule, one of them dead. I prefer a single click handler that decides, with the camera work moved into StartCameraScan and the intent work into StartExternalScan. The lambda uses nothing from its parameters or from _button, so its body moves without any change of meaning, and an async void method behaves as the async lambda does on a void event.

The choice has to be read when the button is clicked and not when it is set up. A page can prepare its button first and apply a question's configuration later, and one page may move through several questions. A named handler that reads m_overrideScanner on every click covers both, and the pages need no new call.

There is one trap in making the setting matter. Today the button never reads BarcodeScannerId, so a missing value does no harm there. The present m_btnScan_Click calls ToUpper directly on it, which throws on null, and it does so even when an override is about to replace the value. I take the override first, then the setting, then an empty string, and upper-case the outcome. A missing setting then means no choice, and the camera opens.

Take a question that sets m_overrideScanner on a device with a camera, with the global setting at "other". Under the present lines the click builds a MobileBarcodeScanner and shows the overlay. Under the new lines scannerId becomes the override in upper case, the comparison matches, StartScanner receives m_bSingleScan, and the handler returns before the camera is considered.

Now take no override and the same setting "other". On a device with a camera, scannerId is "OTHER", the comparison fails, and the camera overlay opens as it does now. Without a camera, the present lines still try to start the camera scanner. The new ones build the SCAN intent and either launch the app with REQ_CODE_SCAN or show the existing warning. The reply comes back through GetScanResult, which both pages already call with the activity's result, so nothing is missing on their side.

Routing between scanners also brings a problem that could not arise from this button before. If the scanner behind m_bellatixScanner was started for one question with m_bSingleScan false, it may still be running when the next question opens the camera, and two sources could then deliver through OnScanResult. I call Cancel before either of the other scanners starts. Cancel only stops m_bellatixScanner, and stopping it when it is idle is probably harmless, though that is worth confirming in plBellaTixScanner.

I am tempted to make Cancel end a running camera scan too, but I leave it alone. One page calls Cancel itself, and if that happens while the page is pausing, the camera screen coming up could cancel the very scan it was opened for. The overlay's close button still ends the camera scan, and the comment on Cancel already says so.

I also keep m_bSingleScan out of the camera path. Its comment says that ParseQuestionConfig overwrites it from NextEntryAfterScan, so a false value may be quite ordinary. Turning that into a camera that stays open over the page would surprise people. One camera scan per click is today's behaviour, and I spell out in the field's comment that the value only reaches m_bellatixScanner.

For the camera check I ask the package manager for FeatureCameraAny and also for FeatureCamera. The first covers front and external cameras, which a check for the back camera alone would miss; the second covers older systems that may not report the first. Being generous here is right, because a wrong "no" would take the camera away from a device where it works today.

A test should pin down the precedence: override over setting, setting when there is no override, the camera for an unknown or missing id, and the external app or warning only without a camera. It should also show that a configuration applied after SetupScanButton changes the next click, and that a cancelled camera scan still raises nothing. One thing to check before release is what BarcodeScannerId holds by default, since installations where it already names the other scanner will switch away from the camera. That is the wanted outcome, but users will notice it.

@@ -1,9 +1,10 @@
 /*
  * Turns barcode scans into text delivered through the OnScanResult event, using one of three
- * scanners: the ZXing camera scanner started from a button prepared by SetupScanButton, the
- * BELLATIX scanner when a question's identifiers configure it, or an external scanner app launched
- * for an activity result. ParseQuestionConfig resets and reapplies the per-question choices, and
- * m_btnScan_Click then picks a scanner, letting the question override beat the global setting.
+ * scanners: the ZXing camera scanner, the scanner held in m_bellatixScanner, or an external scanner
+ * app launched for an activity result. SetupScanButton attaches m_btnScan_Click to a button, and
+ * every click picks the scanner anew. The per-question choice, which ParseQuestionConfig resets and
+ * reapplies, beats the global setting; without a matching choice the camera is used, and the
+ * external app only serves devices that have no camera.
  * GetScanResult decodes the result an activity receives from the external app. Dispose undoes the
  * ZXing initialisation and detaches from the BELLATIX scanner.
  */
@@ -36,8 +37,9 @@
 namespace NorreRex.UI.ControlLayer.Managers
 {
     /// <summary>
-    /// Handles barcode scanning, using the ZXing scanner through SetupScanButton, the BELLATIX scanner
-    /// when a question configures it, or an external scanner app through an activity result.
+    /// Handles barcode scanning. A button prepared by SetupScanButton starts the scanner chosen by the
+    /// question or the global setting, else the ZXing camera scanner, or an external scanner app
+    /// through an activity result when the device has no camera.
     /// </summary>
     public class BarCodeManager : IDisposable
     {
@@ -80,50 +82,57 @@
         {
             _button.Skin(SCAN_BUTTON_SKIN_PATH);
 
-            // Each click builds a fresh ZXing scanner and overlay; the overlay's flash and close
-            // buttons call ToggleTorch and Cancel on the scanner held in m_scanner.
-            _button.Click += async (a, c) =>
-            {
-                m_scanner = new MobileBarcodeScanner();
-
-                ISimpleAudioPlayer player = CrossSimpleAudioPlayer.Current;
-				player.Load("beep.mp3");
-
-				m_scanner.UseCustomOverlay = true;
-
-				//Inflate our custom overlay from a resource layout
-                View zxingOverlay = LayoutInflater.FromContext(m_activity.ApplicationContext).Inflate(Resource.Layout.bottom_controls, null);
-
-                //Find the button from our resource layout and wire up the click event
-                var flashButton = zxingOverlay.FindViewById<Button>(Resource.Id.flashButton);
-                flashButton.Click += (sender, e) => m_scanner.ToggleTorch();
-
-                var cancelButton = zxingOverlay.FindViewById<Button>(Resource.Id.closeButton);
-                cancelButton.Click += (sender, e) => m_scanner.Cancel();
-
-                m_scanner.CustomOverlay = zxingOverlay;
-
-				// Scan yields null when the user cancels, and then no beep plays and no event is
-				// raised; the beep also needs at least one OnScanResult subscriber.
-				var result = await m_scanner.Scan(new MobileBarcodeScanningOptions()
-				{
-					AutoRotate = true
-				});
-				m_scanner = null;
-				zxingOverlay = null;
-				flashButton = null;
-				cancelButton = null;
-
-				if (result != null)
-				{
-					if (OnScanResult != null)
-					{
-						player.Play();
-
-						OnScanResult(result.Text);
-					}
-				}
-			};
+            // The scanner is chosen on every click, so a question configuration applied after this
+            // call still decides which one starts.
+            _button.Click += m_btnScan_Click;
+        }
+
+        /// <summary>
+        /// Runs one ZXing camera scan and raises OnScanResult with its text. Each call builds a fresh
+        /// scanner and overlay; the overlay's flash and close buttons call ToggleTorch and Cancel on
+        /// the scanner held in m_scanner.
+        /// </summary>
+        private async void StartCameraScan()
+        {
+            m_scanner = new MobileBarcodeScanner();
+
+            ISimpleAudioPlayer player = CrossSimpleAudioPlayer.Current;
+            player.Load("beep.mp3");
+
+            m_scanner.UseCustomOverlay = true;
+
+            //Inflate our custom overlay from a resource layout
+            View zxingOverlay = LayoutInflater.FromContext(m_activity.ApplicationContext).Inflate(Resource.Layout.bottom_controls, null);
+
+            //Find the button from our resource layout and wire up the click event
+            var flashButton = zxingOverlay.FindViewById<Button>(Resource.Id.flashButton);
+            flashButton.Click += (sender, e) => m_scanner.ToggleTorch();
+
+            var cancelButton = zxingOverlay.FindViewById<Button>(Resource.Id.closeButton);
+            cancelButton.Click += (sender, e) => m_scanner.Cancel();
+
+            m_scanner.CustomOverlay = zxingOverlay;
+
+            // Scan yields null when the user cancels, and then no beep plays and no event is
+            // raised; the beep also needs at least one OnScanResult subscriber.
+            var result = await m_scanner.Scan(new MobileBarcodeScanningOptions()
+            {
+                AutoRotate = true
+            });
+            m_scanner = null;
+            zxingOverlay = null;
+            flashButton = null;
+            cancelButton = null;
+
+            if (result != null)
+            {
+                if (OnScanResult != null)
+                {
+                    player.Play();
+
+                    OnScanResult(result.Text);
+                }
+            }
         }
 
         /// <summary>
@@ -145,7 +154,7 @@
 
         /// <summary>
         /// Stops only the BELLATIX scanner; a running ZXing scan is ended through its overlay's
-        /// close button.
+        /// close button. m_btnScan_Click also calls this before it starts one of the other scanners.
         /// </summary>
         public void Cancel()
         {
@@ -154,7 +163,8 @@
 
         /// <summary>
         /// True means one scan per start; ParseQuestionConfig overwrites it from the text input
-        /// method's NextEntryAfterScan.
+        /// method's NextEntryAfterScan. Only m_bellatixScanner receives it; the camera scanner and
+        /// the external app are started for one scan per click.
         /// </summary>
         bool m_bSingleScan = true;
         public void ResetConfiguration()
@@ -165,7 +175,8 @@
         }
 
         /// <summary>
-        /// Parses the question config (like from the QR code data type).
+        /// Parses the question config (like from the QR code data type). The scanner it chooses is
+        /// used from the next click on a button prepared by SetupScanButton.
         /// </summary>
         public void ParseQuestionConfig(QuestionType _questionType, object _existingAnswerValue)
         {
@@ -211,12 +222,10 @@
         private void m_btnScan_Click(object _sender, EventArgs _e)
         {
             // Both ids are upper-cased, so the comparison below ignores case, and an override wins
-            // over the global BarcodeScannerId setting.
-            string scannerId = NorreRex.UI.PresentationLayer.plSettings.BarcodeScannerId.ToUpper();
-            if (m_overrideScanner != null)
-            {
-                scannerId = m_overrideScanner.ToUpper();
-            }
+            // over the global BarcodeScannerId setting. A missing setting counts as no choice.
+            string scannerId = (m_overrideScanner
+                ?? NorreRex.UI.PresentationLayer.plSettings.BarcodeScannerId
+                ?? string.Empty).ToUpper();
 
             if (scannerId == "BELLATIX".ToUpper())
             {
@@ -224,6 +233,25 @@
                 return;
             }
 
+            // A scanner started for an earlier question may still be running; stop it so that only
+            // the scanner started below delivers results.
+            Cancel();
+
+            if (HasCamera(m_activity))
+            {
+                StartCameraScan();
+                return;
+            }
+
+            StartExternalScan();
+        }
+
+        /// <summary>
+        /// Launches the external scanner app; its reply reaches the activity's OnActivityResult and is
+        /// decoded by GetScanResult.
+        /// </summary>
+        private void StartExternalScan()
+        {
             // The external app is used only if the SCAN intent resolves to an activity in
             // BS_PACKAGE; otherwise a skinned warning says scan software is missing.
             Intent scanIntent = new Intent(BS_PACKAGE_SCAN);
@@ -275,6 +303,18 @@
         }
 
         /// <summary>
+        /// True if the device reports a camera of any kind, including front and external ones.
+        /// </summary>
+        private static bool HasCamera(Activity _activity)
+        {
+            // Older systems may not report FeatureCameraAny, so the back camera is asked for as well.
+            PackageManager packageManager = _activity.PackageManager;
+            return packageManager.HasSystemFeature(PackageManager.FeatureCameraAny)
+                || packageManager.HasSystemFeature(PackageManager.FeatureCamera);
+        }
+
+        /// <summary>
+        /// Decodes the reply to StartExternalScan.
         /// Returns the SCAN_RESULT extra only for REQ_CODE_SCAN with an Ok result; any other
         /// request code, a cancel or a failure gives an empty string.
         /// </summary>
